Without the AI pack, the chat forgets what was just asked. After "Je roule vite ?" or "distance restante", a short follow-up such as "Encore ?" or "Et maintenant ?" gets the generic "Sans le pack IA…" reply. The driver has to repeat the full question to get fresh numbers. That is awkward while driving, because checking the same figure again is the most common thing to do. The offline reply should recognise a bare "ask again" follow-up and answer the last trip topic with current telemetry. Questions that name a topic must behave exactly as now, and clearing the conversation should forget the topic.

Today `Local` folds the question by decomposing it, lowercasing it and keeping only letters, digits and spaces. It then walks `topics` in order and answers the first topic whose key word appears in the folded text. If no key word is found, it returns the fixed sentence listing what can be asked offline. `RouteReply` asks `Phrases` for an intent and answers it when it is one of the five trip topics; otherwise it returns null. In the chat, `RouteReply` runs first, and `Local` runs only when that returns null and no AI engine is available. Neither method keeps any state. The only memory in `Dialogue` is `history`, which holds question and answer strings for the AI prompt, so the offline path has no idea what the previous question was about.

The result is that a follow-up carrying no key word falls straight through to the fallback. "Encore ?" folds to "encore ", which contains none of the topic words, so after "Je roule vite ?" it still gets "Sans le pack IA, Max répond seulement sur le trajet : vitesse, distance, durée, autonomie ou bilan." With an AI engine installed this gap does not exist, because `Messages` hands the recent exchanges to the model and it can resolve "encore" by itself. So the missing piece is specific to the offline reply.

I want `Dialogue` to remember the topic of the last question that got a telemetry answer, as a nullable `Intent` field. I considered deriving it from `history`, but those entries are finished French sentences. Mapping them back to a topic would mean re-running key-word matching on answers. That is fragile, and it would reach for the old text when what the driver wants is fresh numbers from the current `Trip`. Storing the intent directly is simpler and lets `Answer` recompute from live telemetry. I also keep the field apart from `Remember`. `Remember` only receives strings, and the chat calls it after the answer is already chosen, so it is the wrong moment to learn the topic.

The topic has to be recorded in both places that answer trip questions. A spoken-style question like "distance restante" is answered by `RouteReply` and never reaches `Local`. If only `Local` recorded topics, the most natural sequence, a trip question followed by "et maintenant", would still fail. So `RouteReply` stores the intent whenever it answers, and `Local` stores the topic key when a key word matches. `RouteReply` itself does not get follow-up handling. The intent matcher lives in `Phrases`, and when the AI is available its null result correctly hands "encore" to the model, which has the history.

Follow-ups are detected with a small static list of folded words: "encore", "maintenant", "redis", "repete", "pareil", "idem". The list uses the same `Contains` test as the topics, so "Répète" folds to "repete" and "Redis-moi" to "redismoi" and both match. The follow-up check comes after the topic loop. A question that names a topic, such as "Encore combien de temps ?", still answers by its key word ("temps" gives `Eta`), and that topic becomes the new last one. I also checked the follow-up words against the topic words so neither accidentally contains the other, for example "maintenant" holds neither "temps" nor "point".

There are a few edge cases. A follow-up before any trip answer, or after `Clear`, has no stored topic, so `Local` returns the existing fallback sentence unchanged. `Clear` must reset the field: the chat's clear action calls it, and a wiped conversation should not keep answering an old topic. A null `Trip` still records the topic, because `Answer` already returns the "données indisponibles" sentence for it. Once telemetry comes back, "encore" should give the real figure. The follow-up answer does not overwrite the stored topic, so repeating "encore" keeps asking the same thing. `Count`, `Messages` and `Remember` stay as they are.

Here are two examples. On a fresh `Dialogue`, `Local("Je roule vite ?", new Trip(), "Max")` gives "Le camion est à l’arrêt.", as today. Then `Local("Encore ?", new Trip(), "Max")` gives the fallback sentence under the present lines, and "Le camion est à l’arrêt." under the new ones. Likewise, `RouteReply("distance restante", Trip.Demo(3), "Max")` gives "Il reste 850 m." Then `Local("Et maintenant ?", Trip.Demo(3), "Max")` gives the fallback today, and "Il reste 850 m." afterwards.

Callers need no changes. Every signature stays, and every question that reached a topic or returned null before gets the same result. The only difference a caller can notice is that some questions which used to get the fallback sentence now get a trip answer. The header comment and the doc comments on `RouteReply` and `Local` need updating to describe the remembered topic.

Tests should pin several things. The stopped-truck follow-up and the `Demo(3)` distance follow-up should each return the exact texts above. A follow-up on a fresh `Dialogue` should return a reply starting with "Sans le pack IA". After `Clear`, the same follow-up should fall back again. A question with both a follow-up word and a key word should answer the key word's topic. The existing cases, "Fais-moi un résumé" returning the summary and the six-exchange bound, must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the chat conversation. RouteReply answers the trip questions that the voice commands know
  * (speed, range, distance, arrival, report) straight from telemetry, and Local gives the offline
- * reply when no AI engine is installed, finding the topic by key words. Context is the system
+ * reply when no AI engine is installed, finding the topic by key words. Both keep the topic they
+ * answered, so that an offline follow-up such as "encore ?" asks it again with fresh telemetry
+ * until Clear forgets it. Context is the system
  * prompt that describes the trip to the local AI, and Messages hands it the recent history, which
  * Remember bounds to the last six exchanges.
  */
@@ -18,6 +20,10 @@
         /// </summary>
         private readonly List<KeyValuePair<string, string>> history = new List<KeyValuePair<string, string>>();
         /// <summary>
+        /// The trip topic of the last question answered from telemetry, or null before any.
+        /// </summary>
+        private Intent? lastTopic;
+        /// <summary>
         /// Offline topics by folded key word; the first topic with a word in the question wins.
         /// </summary>
         private static readonly KeyValuePair<Intent, string[]>[] topics = {
@@ -27,22 +33,40 @@
             new KeyValuePair<Intent, string[]>(Intent.Eta, new[] { "arrive", "temps", "heure", "quand", "duree" }),
             new KeyValuePair<Intent, string[]>(Intent.Remaining, new[] { "distance", "kilometre", "reste", "loin" })
         };
+        /// <summary>
+        /// Folded words that ask the last trip topic again when the question names no topic.
+        /// </summary>
+        private static readonly string[] followUps = { "encore", "maintenant", "redis", "repete", "pareil", "idem" };
 
         public int Count { get { return history.Count; } }
-        public void Clear() { history.Clear(); }
+        public void Clear() {
+            history.Clear();
+            lastTopic = null;
+        }
 
         /// <summary>
         /// Null unless the question is one of the spoken trip questions, with or without the call
-        /// name.
+        /// name. The topic answered is kept for an offline follow-up.
         /// </summary>
         public string RouteReply(string question, Trip trip, string call) {
             Intent intent = new Phrases(call).Match(question, true);
-            return topics.Any(x => x.Key == intent) ? Answer(intent, trip) : null;
+            if (!topics.Any(x => x.Key == intent)) return null;
+            lastTopic = intent;
+            return Answer(intent, trip);
         }
 
+        /// <summary>
+        /// The first topic named by a key word; else the last topic again when the question only
+        /// asks for it once more; else what can be asked offline.
+        /// </summary>
         public string Local(string question, Trip trip, string call) {
             string text = new string(question.Normalize(NormalizationForm.FormD).ToLowerInvariant().Where(c => char.IsLetterOrDigit(c) || c == ' ').ToArray());
-            foreach (var topic in topics) if (topic.Value.Any(text.Contains)) return Answer(topic.Key, trip);
+            foreach (var topic in topics) {
+                if (!topic.Value.Any(text.Contains)) continue;
+                lastTopic = topic.Key;
+                return Answer(topic.Key, trip);
+            }
+            if (lastTopic.HasValue && followUps.Any(text.Contains)) return Answer(lastTopic.Value, trip);
             return "Sans le pack IA, " + call + " répond seulement sur le trajet : vitesse, distance, durée, autonomie ou bilan.";
         }
 
